The dialog tests cover only part of the dialog's behaviour. Nothing checks how it opens when no options are given, or when several boxes and the compile-time option are passed. Nothing covers the compile-time field's own filtering and default, typing into a number field from the keyboard, or the order of options when several boxes are ticked. Nothing confirms that a failed parse leaves the number fields alone. The reported parameters are only checked for one ticked box. These paths should be pinned down so that a regression in any of them fails a test.

Every test goes through StartDialog. It hooks Application.Idle, runs a body against the open form, stores any exception and clicks Run. The exception is rethrown only after StartTests.Start returns. That harness works, so each new case only needs a body and a set of arguments, in the same form as the existing facts.

The existing cases are thin in specific spots. OpensWithTheGivenValues covers one combination: a file with a space, "!debug" and "!max_block_size=123". It shows the compile-time field falling back to 5000 when its option is missing. No test shows the block-size field falling back to its default of 50000, which NumberFieldTakesDigitsWithinIntRange treats as the value that leaves the option off the line. I want one opening case with only "f" and "!conf". It should show every box unticked, including "!conf" (its box opens unticked, as the RunReports comment says), the line as just "\"f\"", and the fields as "50000" and "5000", with Run enabled. A second opening case passes "!lib_m", "!supr" and "!max_compile_time=9". The line keeps each given argument quoted and drops "!conf", so it should read "\"f\" \"!lib_m\" \"!supr\" \"!max_compile_time=9\"". The second and third boxes should be ticked and the compile-time field should show "9".

The rebuild test ticks "!supr" when "!debug" was already passed and gets "\"f\" !supr !debug". That shows the line follows the box order, not the order of ticking. It stops at two options, though. I want a case that ticks "!jciauw", "!supr" and "!lib_m" in scrambled order. The expected line is "\"f\" !lib_m !supr !debug !jciauw". Unticking all four should then bring the line back to "\"f\"". The existing test also says "!conf" never goes on the line, but it never checks the line after ticking "!conf". One assertion there, that the line is still "\"f\" !supr !debug" while Run is disabled, closes that gap.

All number-field edits today target Texts(form)[1], the block-size field. The compile-time field, Texts(form)[2], is only ever set through the command-line box. If its filtering or its default check broke, nothing would notice. I want a matching case for it: "4x5" becomes "45" and the line reads "\"f\" !max_compile_time=45". Eleven nines become "999999999". An empty field goes on the line as "!max_compile_time=0". Setting "5000" drops the option, giving "\"f\"". The block-size field should still read "50000" afterwards, so editing one field does not disturb the other.

I stay away from inputs whose result depends on how the nine-digit cut is worded. "99999999999" already has a pinned result, "999999999", on the block-size field, so I reuse exactly that input on the compile-time field. A value such as "2147483647" could be read either as kept, because it fits in an int, or as cut, because it has ten digits. The current comments do not settle that, so I leave it out.

The keyboard path is the other gap. The Backspace check builds the WndProc MethodInfo inline and sends WM_KEYDOWN (0x100) and WM_CHAR (0x102) with key code 8. To type more keys without copying those three lines each time, I move them into a small static helper beside Box and Texts. It takes the box, the virtual-key code and the character, and sends the same two messages through the same reflected WndProc. The character goes through an int cast to IntPtr, as the key code already does. System.Reflection stays in use, so the usings do not change.

With that helper, the number-field test keeps its Backspace step. At SelectionStart 5 in "50000" it still gives "5000". It then goes on with typed keys. With the caret at 4, typing '7' (key code 0x37) gives "50007", and the line becomes "\"f\" !max_block_size=50007". Typing 'a' (key code 0x41) must be dropped the same way "12a3" lost its letter, so the field stays "50007". Wherever the caret lands after filtering, the letter leaves no trace in the text, so that assertion does not depend on caret position.

The parse-failure case today checks only that the boxes keep their state after "!bogus". The compile-time field was just set to "9" by the earlier valid line. If a failed parse reset the fields while leaving the boxes, the test would still pass. I add one assertion that Texts(form)[2] still reads "9" after the bad line.

A related case goes the other way for the block-size field. Setting the line to "\"f\" !max_block_size=77" should put "77" in Texts(form)[1]. The already-passed "!debug" box should be unticked, because the line no longer names it. That is the same rule the existing test shows when it edits the line to "\"f\" !supr !max_compile_time=9".

The reporting side has one case: ticking "!lib_m" gives "help_conf: False\nlib_mode: True\n". That format is all I know of the output, so the new cases stick to those two fields. With nothing touched and only "f" and "!conf", the report should contain "lib_mode: False". When "!lib_m" is passed and its box is unticked in the dialog, the report should also say "lib_mode: False", so the dialog's state wins over the original arguments. When the option is typed into the command-line box instead of ticked, the box should follow, and the report should say "lib_mode: True". That ties the line parser to what Run actually hands back.

Here are two examples. First, with arguments "f" and "!conf" and the compile-time field set to "4x5": today no test sets that field directly, so a broken filter would pass. After this change the field must read "45" and the line "\"f\" !max_compile_time=45". Second, with "f", "!conf" and "!lib_m" and the box unticked before Run: today nothing checks that case. The new case expects "help_conf: False\nlib_mode: False\n" in the output.

I considered probing the seven "?" help boxes too. Only their count and text are known, not what they do when used, so asserting anything more about them would be guessing. I leave them as they are.

No existing assertion is dropped or loosened. The Backspace step keeps its comment and its expected "5000". Only the way it sends the messages moves into the shared helper. The comment that described the two raw messages moves onto the helper, so it stays true.

Each new case passes "!conf" so the dialog opens, and none leaves the "!conf" box ticked at the end. StartDialog re-enables Run before clicking anyway, so a failing assertion still closes the dialog cleanly and does not hang the runner.

@@ -65,6 +65,14 @@
     return form.Controls.OfType<RichTextBox>().ToArray();
   }
   
+  // Sends WM_KEYDOWN and WM_CHAR for one key, as the keyboard sends them, straight to the box.
+  static void Press(RichTextBox box, int keyCode, char character)
+  {
+    MethodInfo wndProc = typeof(RichTextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+    wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x100, (IntPtr) keyCode, IntPtr.Zero) });
+    wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x102, (IntPtr) (int) character, IntPtr.Zero) });
+  }
+  
   [Fact]
   public void OpensWithTheGivenValues()
   {
@@ -83,6 +91,29 @@
   }
   
   [Fact]
+  public void OpensWithDefaultsWhenOnlyConfIsGiven()
+  {
+    StartDialog(form =>
+    {
+      // Every box opens unticked, "!conf" included, and both fields show their defaults.
+      Assert.Equal(new[] { false, false, false, false, false }, form.Controls.OfType<CheckBox>().Select(box => box.Checked));
+      Assert.Equal(new[] { "\"f\"", "50000", "5000" }, Texts(form).Select(box => box.Text));
+      Assert.True(form.Controls.OfType<Button>().Single().Enabled);
+    }, "f", "!conf");
+  }
+  
+  [Fact]
+  public void OpensWithTheGivenBoxesAndCompileTime()
+  {
+    StartDialog(form =>
+    {
+      Assert.Equal(new[] { false, true, true, false, false }, form.Controls.OfType<CheckBox>().Select(box => box.Checked));
+      // The given arguments stay quoted, and the block-size field falls back to 50000.
+      Assert.Equal(new[] { "\"f\" \"!lib_m\" \"!supr\" \"!max_compile_time=9\"", "50000", "9" }, Texts(form).Select(box => box.Text));
+    }, "f", "!conf", "!lib_m", "!supr", "!max_compile_time=9");
+  }
+  
+  [Fact]
   public void TickingRebuildsTheLineAndConfDisablesRun()
   {
     StartDialog(form =>
@@ -93,10 +124,30 @@
       // appear in it.
       Assert.Equal("\"f\" !supr !debug", Texts(form)[0].Text);
       Box(form, "!conf").Checked = true;
-      // While "!conf" is ticked, Run is disabled.
+      // While "!conf" is ticked, Run is disabled, and the line is left as it was.
       Assert.False(run.Enabled);
+      Assert.Equal("\"f\" !supr !debug", Texts(form)[0].Text);
       Box(form, "!conf").Checked = false;
       Assert.True(run.Enabled);
+    }, "f", "!conf", "!debug");
+  }
+  
+  [Fact]
+  public void TickedOptionsFollowTheBoxOrder()
+  {
+    StartDialog(form =>
+    {
+      // Ticked out of order, the options still go on the line in the order of the boxes.
+      Box(form, "!jciauw").Checked = true;
+      Box(form, "!supr").Checked = true;
+      Box(form, "!lib_m").Checked = true;
+      Assert.Equal("\"f\" !lib_m !supr !debug !jciauw", Texts(form)[0].Text);
+      Box(form, "!lib_m").Checked = false;
+      Box(form, "!supr").Checked = false;
+      Box(form, "!debug").Checked = false;
+      Box(form, "!jciauw").Checked = false;
+      // With nothing ticked, only the file is left.
+      Assert.Equal("\"f\"", Texts(form)[0].Text);
     }, "f", "!conf", "!debug");
   }
   
@@ -122,12 +173,40 @@
       // The value 50000 equals the default, so the option is left off the line.
       Assert.Equal("\"f\"", line.Text);
       field.SelectionStart = 5;
-      // WM_KEYDOWN and WM_CHAR for Backspace, as the keyboard sends them.
-      MethodInfo wndProc = typeof(RichTextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-      wndProc.Invoke(field, new object[] { Message.Create(field.Handle, 0x100, (IntPtr) 8, IntPtr.Zero) });
-      wndProc.Invoke(field, new object[] { Message.Create(field.Handle, 0x102, (IntPtr) 8, IntPtr.Zero) });
+      Press(field, 8, '\b');
       // A Backspace at position 5 of "50000" removes the last zero.
       Assert.Equal("5000", field.Text);
+      field.SelectionStart = 4;
+      Press(field, 0x37, '7');
+      // A typed digit is kept, and the line follows.
+      Assert.Equal("50007", field.Text);
+      Assert.Equal("\"f\" !max_block_size=50007", line.Text);
+      Press(field, 0x41, 'a');
+      // A typed letter is dropped like one set in the text.
+      Assert.Equal("50007", field.Text);
+    }, "f", "!conf");
+  }
+  
+  [Fact]
+  public void CompileTimeFieldTakesDigitsLikeTheBlockSizeField()
+  {
+    StartDialog(form =>
+    {
+      RichTextBox line = Texts(form)[0];
+      RichTextBox field = Texts(form)[2];
+      field.Text = "4x5";
+      Assert.Equal("45", field.Text);
+      Assert.Equal("\"f\" !max_compile_time=45", line.Text);
+      field.Text = "99999999999";
+      Assert.Equal("999999999", field.Text);
+      field.Text = "";
+      // An empty field goes on the line as 0.
+      Assert.Equal("\"f\" !max_compile_time=0", line.Text);
+      field.Text = "5000";
+      // The value 5000 equals the default, so the option is left off the line.
+      Assert.Equal("\"f\"", line.Text);
+      // The block-size field is not touched.
+      Assert.Equal("50000", Texts(form)[1].Text);
     }, "f", "!conf");
   }
   
@@ -145,6 +224,20 @@
       Texts(form)[0].Text = "\"f\" !debug !bogus";
       Assert.True(Box(form, "!supr").Checked);
       Assert.False(Box(form, "!debug").Checked);
+      // The number fields keep their earlier values too.
+      Assert.Equal("9", Texts(form)[2].Text);
+    }, "f", "!conf", "!debug");
+  }
+  
+  [Fact]
+  public void BlockSizeFieldFollowsTheEditedLine()
+  {
+    StartDialog(form =>
+    {
+      Texts(form)[0].Text = "\"f\" !max_block_size=77";
+      Assert.Equal("77", Texts(form)[1].Text);
+      // "!debug" was given but is not on the edited line, so its box is unticked.
+      Assert.False(Box(form, "!debug").Checked);
     }, "f", "!conf", "!debug");
   }
   
@@ -155,6 +248,32 @@
     // help_conf is False even though "!conf" opened the dialog, because its box opens unticked.
     Assert.Contains("help_conf: False\nlib_mode: True\n", output);
   }
+  
+  [Fact]
+  public void RunReportsUntouchedOptions()
+  {
+    string output = StartDialog(form => { }, "f", "!conf");
+    Assert.Contains("help_conf: False\nlib_mode: False\n", output);
+  }
+  
+  [Fact]
+  public void RunReportsABoxTakenBackOff()
+  {
+    // "!lib_m" was given, but the dialog's state wins once its box is unticked.
+    string output = StartDialog(form => Box(form, "!lib_m").Checked = false, "f", "!conf", "!lib_m");
+    Assert.Contains("help_conf: False\nlib_mode: False\n", output);
+  }
+  
+  [Fact]
+  public void RunReportsAnOptionTypedIntoTheLine()
+  {
+    string output = StartDialog(form =>
+    {
+      Texts(form)[0].Text = "\"f\" !lib_m";
+      Assert.True(Box(form, "!lib_m").Checked);
+    }, "f", "!conf");
+    Assert.Contains("help_conf: False\nlib_mode: True\n", output);
+  }
 }
 
 }
